The helper that builds one provider from a set of data types only ever uses the single most preferred resource of each versified type. A caller who wants a broader list, say the top three resources per type, cannot get it.

Let callers say how many preferred resources each type may contribute. Every type's first choice should come before any type's second choice, so that one type does not crowd out the rest, and no resource should appear twice. A number below one should be refused. Callers who give no number must get what they get today.

GetResourceListProviderFromDataTypes walks the versified data types, asks the key-link manager for preferred resources of each with ResultLimit fixed at 1, and pours the answers into one flat list. The provider is then built over the distinct resource IDs of that list. The query already carries a limit, so the ability to return more exists underneath. The literal 1 is what stops a caller from using it, and nothing in the parameters can change it.

The smallest step would be to replace that literal with a parameter and leave the loop alone. That gives more resources, but in a poor order. The loop appends everything for the first type, then everything for the second. With one resource per type this is harmless, because each type has a single slot. With three per type, the second type's best resource lands behind the first type's third choice. The provider receives the IDs as a sequence, and the existing comment speaks of keeping an ID at its first position, so order probably matters to whoever reads the list.

I therefore want rank to be the leading key and the order of the data types the second. I keep one list per type, pair each resource with its index in that list, flatten the pairs and sort by the index. OrderBy in LINQ to Objects is stable, so resources of equal rank stay in the order in which their types arrived. Sorting also copes with types that return fewer resources than requested, with no index checks and no loop that runs up to a very large limit. The ordered result goes back into the local l, so the count test and the Distinct call that build the provider can stay as they are.

Take two versified types, A and B, where A prefers R1, R2, R3 and B prefers R4, R1, R5. Today the list is R1, R4, and there is no way to ask for more. With a count of 3, the ranked sequence is R1, R4, R2, R1, R3, R5, and Distinct turns it into R1, R4, R2, R3, R5. Plain concatenation would give R1, R2, R3, R4, R5, which pushes B's favourite down to fourth place. With a count of 1, the new code gives R1, R4 again, because every resource has rank zero and the stable sort leaves the type order alone.

Existing callers must be able to go on with the four arguments they pass now. I keep that signature as an overload that passes 1, rather than giving the method an optional parameter. The old signature then still exists for assemblies already built against it, and the default is written down in one obvious place. The new count sits before the work state, so the state stays last as it is today.

A count below one has no sensible meaning here. I do not know whether the key-link manager would read zero as nothing or as no limit, and I would rather not let that leak into the result. The method throws ArgumentOutOfRangeException before it asks the manager anything. This cannot touch the old signature, since it always passes 1. A set with no versified types, or types with no preferred resources, still ends in a multiple provider over an empty list.

The state argument is not consulted by this method now; the manager is handed AsyncWorkItem.Current instead. I leave that as it is, because changing cancellation would alter results for current callers and is a separate question. One thing still has to be checked: that ResultLimit accepts an ordinary int variable, which its use with 1 makes likely. The comments that promise a single resource per type also need new wording, both on the method and in the file's introduction.

Tests should pin down the order in the A and B example at a count of 3, and that the old signature agrees with a count of 1. They should also cover a type that returns fewer resources than asked for, a non-versified type being skipped, an empty result, and the exception for zero and for a negative count.

@@ -4,8 +4,8 @@
  * plain collections, tag and rating collections, and series bundles. Each non-empty group goes
  * into the caller's list after its separator and in title order. Groups are always appended in
  * that fixed order: collections, then tags and ratings, then series. A separate helper turns a set
- * of data types into one multi-resource provider built from the preferred resource for each
- * versified type.
+ * of data types into one multi-resource provider built from the most preferred resources of each
+ * versified type, one per type unless the caller asks for more.
  */
 using Sytato.Globalization;
 using System.Collections.Generic;
@@ -57,16 +57,29 @@
 		#region Methods
 
 		/// <summary>
-		/// Asks the key-link manager for the single top preferred resource (ResultLimit = 1) of
-		/// each versified data type and skips every non-versified type. If two types prefer the
-		/// same resource, Distinct keeps its ID once, at its first position. When no resources are
-		/// found, the result is still a multiple provider, built over an empty list.
+		/// Asks the key-link manager for up to nResourcesPerType top preferred resources of each
+		/// versified data type and skips every non-versified type. Resources are ordered by rank
+		/// first and by data type second, so the first choice of every type comes before the second
+		/// choice of any type. If a resource turns up more than once, Distinct keeps its ID once,
+		/// at its first position. When no resources are found, the result is still a multiple
+		/// provider, built over an empty list.
 		/// </summary>
-		public static ResourceListProvider GetResourceListProviderFromDataTypes(KeyLinkManager keyLinkManager, LibraryCatalog libraryCatalog, IEnumerable<DataType> dataTypes, IWorkState state)
+		/// <exception cref="System.ArgumentOutOfRangeException">nResourcesPerType is less than one.</exception>
+		public static ResourceListProvider GetResourceListProviderFromDataTypes(KeyLinkManager keyLinkManager, LibraryCatalog libraryCatalog, IEnumerable<DataType> dataTypes, int nResourcesPerType, IWorkState state)
 		{
-			var l = new List<KeyLinkPrioritizedResourceId>();
+			if (nResourcesPerType < 1)
+				throw new System.ArgumentOutOfRangeException("nResourcesPerType");
+
+			var resourcesByType = new List<List<KeyLinkPrioritizedResourceId>>();
 			foreach (var t in dataTypes.Where(x => x.IsVersified))
-				l.AddRange(keyLinkManager.GetPreferredResourcesForDataType(AsyncWorkItem.Current, new KeyLinkPriorityQuery(t) { ResultLimit = 1 }));
+				resourcesByType.Add(new List<KeyLinkPrioritizedResourceId>(keyLinkManager.GetPreferredResourcesForDataType(AsyncWorkItem.Current, new KeyLinkPriorityQuery(t) { ResultLimit = nResourcesPerType })));
+
+			// OrderBy is stable, so resources of equal rank stay in the order of their data types.
+			var l = resourcesByType
+				.SelectMany(x => x.Select((resource, nRank) => new { Resource = resource, Rank = nRank }))
+				.OrderBy(x => x.Rank)
+				.Select(x => x.Resource)
+				.ToList();
 
 			// Return a multi-provider for the results
 			var provider = l.Count > 0 ?
@@ -74,6 +87,14 @@
 				new ResourceListMultipleProvider(libraryCatalog, new List<string>());
 
 			return provider;
+		}
+
+		/// <summary>
+		/// Builds the provider from the single top preferred resource of each versified data type.
+		/// </summary>
+		public static ResourceListProvider GetResourceListProviderFromDataTypes(KeyLinkManager keyLinkManager, LibraryCatalog libraryCatalog, IEnumerable<DataType> dataTypes, IWorkState state)
+		{
+			return GetResourceListProviderFromDataTypes(keyLinkManager, libraryCatalog, dataTypes, 1, state);
 		}
 
 		public static void AppendCollections(List< ResourceListProvider> listProviders, ResourceCollectionManager collectionManager, LibraryCatalog catalog, string strResourceType, System.Func<ResourceCollectionInfo, bool> fnCollectionFilter, IWorkState state)
